A tombstone decides to spawn when it places the effect, but the enemy only appears 1.5 seconds later, and nothing is checked again at that moment. Several tombstones can each queue a spawn just under the global cap and push the count past it. An enemy can also appear while play is paused or after the game state returns to 0. The spawn should honour the current state when it actually happens.

Update only calls SpawnZombie while globalCS.gGameState is not 0, globalCS.gPause is not 1, and CS_StartLevel1.globalEnemyCount is below CS_StartLevel1.globalMaxEnemy. SpawnZombie then places the effect and queues SpawnIt with Invoke after 1.5 seconds. SpawnIt itself checks nothing. It always instantiates a prefab and increments both counters. All the gating belongs to the frame that placed the effect, and that state can be out of date by the time the enemy is created.

The global cap is where this matters most, because every tombstone shares it. Suppose the cap were 10 and the count 9. Two tombstones can each pass the check in Update within the same 1.5 second window and each queue a SpawnIt. Today both fire and the count ends at 11. With a fresh check when SpawnIt runs, the first raises the count to 10, the second sees 10 >= 10 and returns, and the count stays at 10. The local EnemyCount is already safe. IsInvoking allows only one pending SpawnIt per tombstone, and SpawnZombie is only reached while EnemyCount < MaxEnemy, so I won't check that again.

The other two conditions need different handling. If gGameState has gone to 0, the round is over or not yet started, so the pending spawn should simply be dropped. A pause is temporary. Dropping the spawn would leave an effect with no enemy, and the player would notice that on resume. So while gPause is 1, SpawnIt re-queues itself after a short 0.1 second delay and returns. Because the re-queued call keeps IsInvoking("SpawnIt") true, SpawnZombie will not place a second effect for this tombstone during the pause. If the pause is also implemented through time scale, the re-queue just waits longer, which is harmless. Update checks the flag itself, so the pause is probably only a flag.

I could move the checks out of Update into a shared helper. But Update mixes the gating with the local reset roll, and restructuring it would touch logic this problem does not involve. I'll keep the three checks at the top of SpawnIt in the same style as Update's early returns. I'll also fix the comment in SpawnZombie. It claims each effect yields one enemy, which is no longer strictly true, since a spawn dropped at the cap or at game state 0 yields none. After a drop the invoke is finished, so IsInvoking turns false and a later roll can place a new effect once there is room.

A test should queue SpawnIt on two spawners with the global count one below the cap and assert that only one enemy is created. It should also set gPause to 1 before the delay ends, check that nothing spawns until it is cleared, and check that the spawn then happens exactly once. Setting gGameState to 0 before the delay ends should give no spawn and no counter change.

@@ -70,13 +70,34 @@
         {
             Instantiate(effect, new Vector3(transform.position.x, transform.position.y - yOffset, transform.position.z - 5), Quaternion.identity);
             // A 1-in-499 roll per frame leads here. IsInvoking stops a second SpawnIt from being
-            // queued during the 1.5 second delay, so each effect yields one enemy.
+            // queued during the 1.5 second delay, so each effect yields at most one enemy. SpawnIt
+            // checks the game state, pause and global cap again when it fires.
             Invoke("SpawnIt", 1.5f);
         }
     }
 
     void SpawnIt()
     {
+        // The checks in Update were made 1.5 seconds ago, and other spawners may have
+        // filled the global quota since. Check them again now.
+        if (globalCS.gGameState == 0)
+        {
+            return;
+        }
+
+        if (globalCS.gPause == 1)
+        {
+            // Hold the spawn until play resumes. Re-queuing keeps IsInvoking true, so no
+            // second effect is placed meanwhile.
+            Invoke("SpawnIt", 0.1f);
+            return;
+        }
+
+        if (CS_StartLevel1.globalEnemyCount >= CS_StartLevel1.globalMaxEnemy)
+        {
+            return;
+        }
+
         //PLAY WEIRD SOUND CONDITION
         if (Random.Range(1, 200) == 5 && !weirdSFX.isPlaying)
         {
